Pausing the game while a timed slow-down is running throws the slow-down away: its finish callback never runs, and the game comes back at full speed. Resuming while the clock still reads zero leaves the game stuck at the pause speed.

A pause should hold the timed change and let it carry on afterwards with its remaining time, scale and callback. Only ResumeGame should end a pause, and at once. Changes registered during a pause should start on resume; clearing one should not unpause. A finish callback must be able to register a follow-up with its own callback. Game code should also be able to ask whether the game is paused.

The time scale has two kinds of customer: timed changes, which carry a duration, a scale and an optional callback, and the pause. Today both go through the same three pieces of state. PauseGame is just a call to RegisterScaleTime with Fix64.MaxValue, 0.05f and null, so a pause is a timed change that is meant never to end. RegisterScaleTime overwrites the end time, the scale and the callback, and its comment says that any earlier callback is replaced without running.

That replacement is reasonable when one slow-down follows another, but not when the newcomer is a pause. Take a clock of 10 and a call with duration 2, scale 0.3 and a callback. The end is 12. At clock 11 the player pauses: the end becomes 11 plus the maximum value, the scale 0.05, and the callback null. On resume, ClearScaleTime moves the end to the current clock, and the next step past it sets scale 1. The last second of slow motion is gone, and whatever waited for the callback waits forever.

With the pause kept apart, the same input goes differently. At clock 11 the pause records 1 as the time left and sets 0.05. Suppose the clock has crept to 11.5 by the time of the resume: the end becomes 12.5 and the scale goes back to 0.3. Once the clock passes 12.5 the scale returns to 1 and the callback runs once.

The second fault is in the marker for a pending change. An end time of Fix64.Zero means that nothing is pending, yet zero is also a legitimate clock value, since the clock in play is a tick times fixedDeltaTime. If the game pauses and resumes while the clock is 0, ClearScaleTime sets the end to 0, which reads as nothing pending. The condition in UpdateLogic is then false on every later step, the scale stays at 0.05, and a second resume does nothing because it checks the same marker. An explicit flag removes this ambiguity, and after the change that sequence gives scale 1 as soon as ResumeGame is called.

A third loss sits in the finish step itself. UpdateLogic executes mb_vSlowFinish and only then sets it to null. If the callback registers the next slow-down with a callback of its own, the new one is stored during Execute and wiped straight after. The scale change would still end, but silently. I take the delegate into a local and clear the field first, so anything the callback registers survives. It matters here because the aim is that a timed change never loses its callback to something other than a deliberate replacement.

I considered a stack of scale requests, where each new one covers the previous and uncovers it when it ends. That would also solve the pause, but it would change what happens when two timed changes overlap: the first would come back after the second, and its callback would run where today it is dropped. The existing comment states the replacement rule plainly, so callers probably rely on it. One held change plus a pause flag is enough, and replacement among timed changes stays as it is.

Another small option is to leave the end time alone during a pause and only postpone finishing. The pause slows the game to 0.05 rather than stopping it, so the clock probably keeps creeping, and a long pause would eat a short slow-down. Storing what is left and adding it to the clock at resume avoids that. It needs subtraction on Fix64, which I take the type to offer alongside the addition, multiplication and comparison already used here. It also makes the held time independent of where the clock stands at resume.

The scale should be decided in one spot. Pause, resume, registration and finishing all change which factor applies, and if each wrote Time.timeScale itself they would need to know about each other. A small private method can pick the value: the pause scale while paused, otherwise the registered scale while a change is pending, otherwise 1. Each operation then updates its own state and calls it. PauseGame also no longer adds the largest Fix64 value to the clock, a sum whose result depends on how the type treats overflow.

Registration during a pause needs a rule. Today it would override the pause scale immediately, and the game would be at full speed when the change ended, with nobody having resumed. I want the duration held and the scale and callback stored, while the game stays at 0.05; the duration starts counting from resume. If a change was already held, the new one replaces it, exactly as it would outside a pause.

Clearing during a pause also changes. Today ClearScaleTime ends a pause, because the pause is the pending change. Afterwards it only sets the held time to zero, so the pause remains, and the change finishes, callback included, on the first step after resume in which the clock has moved. For that short stretch its scale applies, which is the same tail that clearing leaves outside a pause. Any code that uses ClearScaleTime to unpause would have to call ResumeGame instead; I should search for that before merging.

ResumeGame without a pause is worth keeping as it is. It calls ClearScaleTime today, so it cuts short any timed change, and some caller may use it that way. I keep that path when the game is not paused. The cost is that a second ResumeGame directly after the first ends the resumed slow-down early, though its callback still runs. A second PauseGame, in contrast, must return early, or it would measure the held time again from an end that is no longer meaningful.

Resuming becomes immediate where it used to wait for a step in which the clock had advanced. That is visible to a caller who reads the time scale right after the call, and it is what a resume ought to do. The strict comparison for timed changes is unchanged: the clock must still move past the end. The clock readings are not involved, so buffs, bullets and battle code that read the process time or the current milliseconds get those values as before.

Since the pause becomes real state, a read-only property for it costs almost nothing and spares other code from comparing the time scale with 0.05, which a slow-down of the same factor would fool. It reports only the pause, not a pending slow-down.

Tests should pin the worked example first: scale 0.05 during the pause, 0.3 directly after resume, then 1 and exactly one callback once the clock passes 12.5. Next come pause and resume at clock 0, a double pause that keeps the held time, registration and clearing during a pause, and a callback that registers a successor whose own callback also fires. One more case should show that a second timed change still replaces the first without running its callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Fix64 process clock for game logic and manages temporary changes to Unity's
  * Time.timeScale. UpdateLogic must run each step: it recomputes the clock and, once the clock
- * passes a registered end time, restores scale 1 and runs the stored callback once. The scale
- * methods only set that end time. Also gives wall-clock readings and a relative-time label.
+ * passes a registered end time, restores scale 1 and runs the stored callback once. A pause is
+ * kept apart from that timed change: it holds the change with its remaining time and callback,
+ * and resuming lets it run on. Also gives wall-clock readings and a relative-time label.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,17 @@
     Fix64 mb_fProcessTime;
 
     //临时设置时间比例
+    // True while a timed change waits for its end, also while a pause holds it.
+    bool mb_bScalePending = false;
     Fix64 mb_fControlScaleEndTime = Fix64.Zero;
+    float mb_fControlScale = 1.0f;
     EventDelegate mb_vSlowFinish;
+
+    //暂停
+    const float PAUSE_SCALE = 0.05f;
+    bool mb_bPaused = false;
+    // Time left of the held change; it counts again from the moment the pause ends.
+    Fix64 mb_fHeldScaleTime = Fix64.Zero;
 
     public readonly int MIN_SEC = 60;
     public readonly int HOUR_SEC = 3600;
@@ -41,6 +51,14 @@
     public readonly int TEN_DAY_SEC = 10 * 24 * 3600;
 
 
+    /// <summary>
+    /// True from PauseGame until ResumeGame; a timed scale change alone does not count.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mb_bPaused; }
+    }
+
     public void UpdateLogic()
     {
         if (!Application.isPlaying)
@@ -55,19 +73,39 @@
             mb_fProcessTime = (Fix64)tick * (Fix64)Time.fixedDeltaTime;
         }
 
-        // Zero means no change is pending; the strict comparison means the clock must move past
-        // the end time, not just reach it.
-        if (mb_fControlScaleEndTime != Fix64.Zero && mb_fProcessTime > mb_fControlScaleEndTime)
-        {
-            mb_fControlScaleEndTime = Fix64.Zero;
+        // A held change never ends during a pause; the strict comparison means the clock must
+        // move past the end time, not just reach it.
+        if (!mb_bPaused && mb_bScalePending && mb_fProcessTime > mb_fControlScaleEndTime)
+        {
+            mb_bScalePending = false;
+            ApplyTimeScale();
+           
+
+            // Cleared before it runs, so that a callback can register the next change.
+            EventDelegate vFinish = mb_vSlowFinish;
+            mb_vSlowFinish = null;
+            if (null != vFinish)
+            {
+                vFinish.Execute();
+            }
+        }
+    }
+
+    // The only place that sets Unity's time scale: a pause wins over a timed change, and with
+    // neither of them the scale is 1.
+    void ApplyTimeScale()
+    {
+        if (mb_bPaused)
+        {
+            Time.timeScale = PAUSE_SCALE;
+        }
+        else if (mb_bScalePending)
+        {
+            Time.timeScale = mb_fControlScale;
+        }
+        else
+        {
             Time.timeScale = 1.0f;
-           
-
-            if (null != mb_vSlowFinish)
-            {
-                mb_vSlowFinish.Execute();
-                mb_vSlowFinish = null;
-            }
         }
     }
 
@@ -96,29 +134,75 @@
     public void PauseGame()
     {
 
-		// Slows the game to scale 0.05 rather than stopping it, and sets no callback.
-		RegisterScaleTime(Fix64.MaxValue, 0.05f, null);
+		// Slows the game to PAUSE_SCALE rather than stopping it. A second call must not measure
+		// the held change again.
+		if (mb_bPaused)
+		{
+			return;
+		}
+
+		if (mb_bScalePending)
+		{
+			mb_fHeldScaleTime = mb_fControlScaleEndTime - mb_fProcessTime;
+		}
+
+		mb_bPaused = true;
+		ApplyTimeScale();
 	}
 
     public void ResumeGame()
     {
 
-		ClearScaleTime();
+		if (!mb_bPaused)
+		{
+			// Without a pause this ends a timed change early.
+			ClearScaleTime();
+			return;
+		}
+
+		mb_bPaused = false;
+		if (mb_bScalePending)
+		{
+			mb_fControlScaleEndTime = mb_fProcessTime + mb_fHeldScaleTime;
+		}
+
+		ApplyTimeScale();
     }
 
     public void RegisterScaleTime(Fix64 fEndTime, float fScale, EventDelegate vCallBack)
     {
 
         // fEndTime is a duration added to the clock, e.g. a clock of 10 and 2 give an end of 12.
+        // During a pause it is held instead and starts to count on resume.
         // Any earlier callback is replaced without running.
-        mb_fControlScaleEndTime = mb_fProcessTime + fEndTime;
-        Time.timeScale = fScale;
+        if (mb_bPaused)
+        {
+            mb_fHeldScaleTime = fEndTime;
+        }
+        else
+        {
+            mb_fControlScaleEndTime = mb_fProcessTime + fEndTime;
+        }
+
+        mb_bScalePending = true;
+        mb_fControlScale = fScale;
         mb_vSlowFinish = vCallBack;
+        ApplyTimeScale();
     }
 
     public void ClearScaleTime()
     {
-        if (mb_fControlScaleEndTime != Fix64.Zero)
+        if (!mb_bScalePending)
+        {
+            return;
+        }
+
+        if (mb_bPaused)
+        {
+            // The pause itself stays; the held change has no time left once the game resumes.
+            mb_fHeldScaleTime = Fix64.Zero;
+        }
+        else
         {
             // Moves the end to the current clock, so the first UpdateLogic after the clock
             // advances restores scale 1 and runs the callback.
